The four-input light-switch module has four push buttons and four LEDs, but nothing in the code says which LED goes with which button. The signals are registered as eight unrelated calls, and the match can only be guessed from the numbers in their names. Code that holds one of this module's push-button signals should be able to ask the module type for the matching LED, and get a clear "no match" for any other signal. The pairing must be stated once and also drive signal registration, so the two cannot drift apart. The signals created, their order and their settings must stay as they are.

Today OnInitGroupAndSignals makes eight separate calls to ModuleHelper.CreateModuleSignal. The first four pass BEWLS4PushButtonIn1 to BEWLS4PushButtonIn4 with "SimplePush", and the next four pass BEWLS4DigOutLedOut1 to BEWLS4DigOutLedOut4 with "SimpleFastOUT". Each call stands alone. That a button and an LED form one channel of the switch is never expressed. A reader infers it from the trailing digit, and running code has nothing to consult at all. Anything that wants to light the LED of the button just pressed has to write its own copy of the match.

The pairing itself is an inference I should be open about. The names number both sides from 1 to 4, so In1 with LedOut1 and so on is the natural reading, and it is probably what the hardware does. The trailing tags do not contradict it, but they do not prove it either: the buttons carry C4, C1, C5, C6 and the LEDs A8, A7, A6, A5. Someone who knows the module should confirm the four rows. If one is wrong, only that row needs correcting, which is a good argument for having the rows in one place.

I want a single table, ButtonLedPairs, with one row per channel and a column for each side. Registration walks the table, and the new lookup TryGetLed searches it. The smaller alternative is to leave the eight calls alone and add a switch statement beside them. That works on the first day, but it states the members twice, and a later change to one list would silently miss the other. With registration reading the table, a button that is created is by construction a button that has an LED recorded.

A two-dimensional array is enough here. A small channel class with named properties would read slightly better at the point of use, but it costs a type and a constructor to hold two enum values. Two column constants, ButtonColumn and LedColumn, give the indexes names and keep bare zeros and ones out of the loops. The tags stay what they are now, comments that document the row and decide nothing, so they move next to the members they describe.

Order is the part most easily broken. The obvious loop, creating a button and its LED per row, would register In1, LedOut1, In2, LedOut2 and so on, whereas the present calls finish all the inputs before the first output. Other code may depend on that sequence, so I use two passes over the table. The first yields In1, In2, In3, In4 and the second LedOut1, LedOut2, LedOut3, LedOut4, with the same two strings and the same temp value as now.

Timing matters as well. OnInitGroupAndSignals is an override, and the base class probably calls it while the object is still being constructed. A table filled in by this class's own constructor body would then still be null when registration runs. A static readonly field with an initialiser is safe, because it is set before its first use from any instance. It also fits the data, since the pairing belongs to the module type and not to one instance. For the same reason the lookup can be static, and a caller needs no instance to ask.

For signals that are not buttons, the lookup returns false and sets the out value to the enum's default. That default may happen to be a real member, so the boolean is the answer and the out value means nothing without it; I say so in a comment. Throwing would be wrong, because asking about an arbitrary signal is a fair question when going through a mixed list.

Take BEWLS4PushButtonIn2. Under the present lines it is registered second, with "SimplePush", and there is no way to get from it to an LED. Under the new lines it is still registered second with the same string, and TryGetLed returns true with BEWLS4DigOutLedOut2. Passing BEWLS4DigOutLedOut2 itself returns false, because only the button column is searched. I leave the reverse question out, since nothing in the need calls for it, though the same table could answer it later.

A test should pin down two things. One is the full sequence of eight created signals with their type strings, compared with the sequence above, so that nobody later merges the two passes. The other is the lookup: all four buttons give the LED of the same number, while an LED member and BEWLS4, the member for the module as a whole, both give false. The file header should mention the table too, since its summary describes how the signals are registered.

@@ -3,6 +3,7 @@
  * BaseDupline. id and temp flow unchanged from GetInstance through the constructor into the base.
  * The overrides fix the part number and families, create the StatusSmartDevice properties for
  * ObjEnum.BEWLS4, and register eight signals: four push-button inputs, then four LED outputs.
+ * One table pairs each push button with its LED; registration and TryGetLed both read it.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
@@ -26,6 +27,25 @@
         #endregion
         /******************************************/
 
+
+        /************ Channel table region **********/
+        #region Channel table
+
+        private const int ButtonColumn = 0;
+        private const int LedColumn = 1;
+
+        // One row per channel. Static, so that it is filled before any constructor can reach
+        // OnInitGroupAndSignals. The trailing tags (button, LED) are documentation only.
+        private static readonly ObjectTypes.ObjEnum[,] ButtonLedPairs =
+        {
+            { ObjectTypes.ObjEnum.BEWLS4PushButtonIn1, ObjectTypes.ObjEnum.BEWLS4DigOutLedOut1 }, //C4, A8
+            { ObjectTypes.ObjEnum.BEWLS4PushButtonIn2, ObjectTypes.ObjEnum.BEWLS4DigOutLedOut2 }, //C1, A7
+            { ObjectTypes.ObjEnum.BEWLS4PushButtonIn3, ObjectTypes.ObjEnum.BEWLS4DigOutLedOut3 }, //C5, A6
+            { ObjectTypes.ObjEnum.BEWLS4PushButtonIn4, ObjectTypes.ObjEnum.BEWLS4DigOutLedOut4 }  //C6, A5
+        };
+
+        #endregion
+        /******************************************/
 
         /************ Init module region **********/
         #region Init module
@@ -58,17 +78,38 @@
 
         protected override void OnInitGroupAndSignals(bool? temp)
         {
-            // The enum member passed decides which signal is created, not the trailing tag. The
-            // calls therefore run In1, In2, In3, In4 whatever order the tags show.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWLS4PushButtonIn1, "SimplePush"); //C4
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWLS4PushButtonIn2, "SimplePush"); //C1
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWLS4PushButtonIn3, "SimplePush"); //C5
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWLS4PushButtonIn4, "SimplePush"); //C6
+            // Two passes keep the creation order: In1 to In4 first, then LedOut1 to LedOut4.
+            for (var channel = 0; channel < ButtonLedPairs.GetLength(0); channel++)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, ButtonLedPairs[channel, ButtonColumn], "SimplePush");
+            }
             // Outputs come after all inputs, each with SimpleFastOUT and the same temp value.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWLS4DigOutLedOut1, "SimpleFastOUT"); //A8
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWLS4DigOutLedOut2, "SimpleFastOUT"); //A7
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWLS4DigOutLedOut3, "SimpleFastOUT"); //A6
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.BEWLS4DigOutLedOut4, "SimpleFastOUT"); //A5
+            for (var channel = 0; channel < ButtonLedPairs.GetLength(0); channel++)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, ButtonLedPairs[channel, LedColumn], "SimpleFastOUT");
+            }
+        }
+
+        #endregion
+        /******************************************/
+
+        /************ Channel lookup region **********/
+        #region Channel lookup
+
+        // Returns false when the signal is not a push button of this module; led then holds the
+        // enum default, which carries no meaning.
+        public static bool TryGetLed(ObjectTypes.ObjEnum button, out ObjectTypes.ObjEnum led)
+        {
+            for (var channel = 0; channel < ButtonLedPairs.GetLength(0); channel++)
+            {
+                if (ButtonLedPairs[channel, ButtonColumn] == button)
+                {
+                    led = ButtonLedPairs[channel, LedColumn];
+                    return true;
+                }
+            }
+            led = default(ObjectTypes.ObjEnum);
+            return false;
         }
 
         #endregion
